When a red light passes and no runner is eliminated, nothing says why. The pick into the live list can land past its end, and nothing shows that this happened. The same silence hangs over which bot was eliminated, when a runner first crosses the finish line, and how long a dying animation was held. A scene where the bot transforms and the bot data list differ in length only shows up later as an index error with no context. Red-light rounds should report these events in the console, quiet when not needed, and warn early about a mismatched setup.

This controller runs the bot runners in the red light round. `StopChars` rebuilds `InputManager.sortMove` from the bots that are neither dead nor successful. It rolls `a = Random.Range(0, 5)`, marks the list entry at index `a` as dead and starts `DeathChar` on it. Then it rebuilds the list without that bot. `Moving` walks each listed bot toward `movePos` and flags it successful once its z reaches the success transform. `DeathChar` plays the dying layer and rolls again to decide whether to hold it 3.03 s longer. None of this writes to the console, so a designer watching a round cannot see what happened.

The gap that matters most is in `StopChars`. The comment there already says that when the list is shorter than the rolled index, no bot dies. Suppose two live bots and `a = 3`. The loop never meets `i == a`, the list is rebuilt with the same two bots, and the red light passes with no elimination and no trace. To a tester that looks like a bug. When the roll does hit, say `a = 1` with three live bots, the second listed entry dies. Which transform that is can only be worked out by hand, because entries are mapped back with `botsData.IndexOf`. The `lightCount` argument, which the light controller passes as its red light time, is not used here at all. Logging it alongside the pick at least ties each elimination to a light.

The second gap is configuration. The loops in `Init` and `ResetChars` index `bots` and `botsData` side by side. `Init` and `ResetChars` run to `bots.Length`, while the final rebuild in `StopChars` runs to `botsData.Count`. If `botsData` is shorter, `Init` throws on `botsData[i]`. If it is longer, the extra entries enter `sortMove`, and `MoveChar` later indexes `bots` past its end. Both fail far from the cause. A warning in `Init` that states both counts and says they must match one to one points straight at the inspector. `Init` runs at the start of a level and again from `ResetChars`, so the check is repeated on every reset. It is only a warning, and the loop stays exactly as it is. A mismatched scene still fails where it fails today, but it now explains itself first.

Inside the elimination branch, `IndexOf` can return -1 if a list entry is not the same reference as any `botsData` entry. That should not happen, because the list is built only from `botsData`. Still, `sortMove` is public on the input manager and other code can fill it. So I log an error naming the list index before the transform lookup, and I do not otherwise change the path. The lookup still throws as before, and the error sits right above the exception.

In `Moving`, the success check runs every frame while the bot stays on the list, and the dancing flag is set again each time. Logging there unconditionally would flood the console. Testing `data.success == false` before the assignment gives exactly one message per run, at the first crossing, with the z position. After that the existing lines run unchanged, and the comment above the check gains a note that only the first crossing is logged.

In `DeathChar`, the second roll is currently consumed inline in the `if`. I store it in a local `roll` and log it together with the branch it picks. The comparison `roll < 1` is kept, and there is still exactly one `Random.Range(0, 5)` call at that point. The random sequence and timing therefore do not change. A roll of 0 logs that the layer is held 3.03 s longer, and any roll from 1 to 4 logs that it is cleared now.

For the switch, the code already offers a pattern in its serialized fields. A private `[SerializeField]` bool beside `isMove`, defaulting to true, lets a designer silence the event messages per scene without touching code. All event messages go through one small private helper that checks the flag, adds a common prefix and passes `this` as the context, so clicking the message selects the controller. The configuration warning and the bad-index error bypass the flag, because they mean the scene is broken. I do not use a compile-time define or a static logger. Nothing else in this code uses those, and an inspector toggle matches how the rest of the controller is tuned.

The examples change like this. With two live bots and `a = 3`, today the red light passes silently. Afterwards the console shows the light count, "picked index 3 of 2 live bots", a line saying no bot is eliminated because the index is past the live list, and "2 bots still in play". With three live bots and `a = 1`, the console names the bot index and transform name being eliminated, and shows 2 bots still in play after the rebuild. Later a death-roll line follows for that bot. The counts come from the lists after each rebuild, so bots that finished since the last light are already left out.

Callers see no difference apart from console output and the new inspector field, which is additive and defaults on. Signatures, list contents, the order of random draws and the coroutine timing all stay as they are. A test should pin down several things. A pick past the list end logs the no-elimination line and kills nobody. The finish line is logged once per bot, even though the flag is set every frame. A mismatched `bots` and `botsData` length warns in `Init` even when the event flag is off.

@@ -37,16 +37,34 @@
 
     public bool isMove;
 
+    // Logs picks, eliminations, finishes and death rolls to the console; setup mismatches and bad
+    // indices are reported regardless of this flag.
+    [SerializeField]
+    private bool logBotEvents = true;
+
+    private void LogBot(string message)
+    {
+        if (logBotEvents)
+            Debug.Log("[RedLightBots] " + message, this);
+    }
+
 
 
     public void Init()
     {
+        if (botsData.Count != bots.Length)
+        {
+            Debug.LogWarning("[RedLightBots] " + bots.Length + " bot transforms but " + botsData.Count
+                + " BotData entries; the two must match one to one", this);
+        }
+
         InputManager.sortMove.Clear();
         for (int i = 0; i < bots.Length; i++)
         {
             botsData[i].firstPos = bots[i].position;
             InputManager.sortMove.Add(botsData[i]);
         }
+        LogBot("Init recorded start positions for " + InputManager.sortMove.Count + " bots");
     }
 
     public void StopChars(int lightCount)
@@ -61,6 +79,13 @@
             {
                 InputManager.sortMove.Add(botsData[i]);
             }
+        }
+
+        LogBot("Red light (lightCount " + lightCount + "): picked index " + a + " of "
+            + InputManager.sortMove.Count + " live bots");
+        if (a >= InputManager.sortMove.Count)
+        {
+            LogBot("No bot eliminated: index " + a + " is past the live list");
         }
 
         for (int i = 0; i < InputManager.sortMove.Count; i++)
@@ -71,6 +96,11 @@
                 // IndexOf matches the same object reference, which maps the list entry back to its
                 // transform.
                 int botIndex = botsData.IndexOf(InputManager.sortMove[i]);
+                if (botIndex < 0)
+                {
+                    Debug.LogError("[RedLightBots] Live list entry " + i + " is not in botsData", this);
+                }
+                LogBot("Eliminating bot " + botIndex + " (" + bots[botIndex].name + ")");
                 StartCoroutine(DeathChar(bots[botIndex], InputManager.sortMove[i]));
             }
         }
@@ -83,6 +113,7 @@
                 InputManager.sortMove.Add(botsData[i]);
             }
         }
+        LogBot(InputManager.sortMove.Count + " bots still in play");
     }
 
 
@@ -131,9 +162,13 @@
         tr.position = Vector3.MoveTowards(tr.position, data.movePos, data.speed * time * Time.deltaTime);
 
         // This check runs on every frame the bot moves, so the dancing flag is set again each
-        // frame while the bot stays on the list.
+        // frame while the bot stays on the list; only the first crossing is logged.
         if (tr.position.z >= InputManager.SuccessTr.position.z)
         {
+            if (data.success == false)
+            {
+                LogBot(tr.name + " crossed the success line at z " + tr.position.z.ToString("F2"));
+            }
             MUST_Animator
                  .GetInstance()
                  .SetBool(tr.gameObject, Hashes.RedLightDancing, true);
@@ -151,7 +186,10 @@
         // Layer 2 plays the dying animation; a roll of 0 out of 0 to 4 holds it 3.03 s longer
         // before the layer weight is set back to 0.
         yield return new WaitForSeconds(0.40f);
-        if (Random.Range(0, 5) < 1)
+        int roll = Random.Range(0, 5);
+        LogBot(bot.name + " death roll " + roll
+            + (roll < 1 ? ": holding the dying layer 3.03 s longer" : ": clearing the dying layer now"));
+        if (roll < 1)
         {
             yield return new WaitForSeconds(3.03f);
         }
